PC adversaries are cached and are rebuilt only when their character's LastChanged is newer than the cached entry. Anything else that shapes the conversion does not count: a switched translation that changes the "Player Characters" category or the " PC Adversaries" label, or a fix to the conversion itself. Stale PC entries then stay until each character is edited. Callers need a way to reload or merge and rebuild every PC adversary from its character, while the current default behaviour stays as it is.

Today AddAllPCs decides per character whether to rebuild. If a cached AdversaryDisplay with the same key exists, it calls AddPC only when found.LastChanged is greater than find.LastChanged. When the timestamps are equal or the character is older, the cached entry is kept. Reload just calls base.Reload and then AddAllPCs. The timestamp is the only trigger. AddPC takes things that do not come from the character at all, such as the category text from MySettings.CurrentTranslate and the whole rules for turning a Character into an Adversary. When those change, the cached PC adversaries silently keep the old result. For example, a character with LastChanged 10:00 and a cached PC also stamped 10:00 (AddPC copies the display row's timestamp) is never rebuilt, so its Category stays in the old language indefinitely.

I want an explicit opt-in rebuild. The smallest fit is a boolean on both entry points: AddAllPCs(bool rebuildPCs) and Reload(bool rebuildPCs). The existing parameterless versions stay and forward false, so current callers keep exactly today's behaviour. That matters because the progress form and the main GM tool form rely on this loader, and nothing there should start doing extra work. One alternative is to clear the PC entries first and then merge. That would fire the removal path and lose the cached rows if a progress handler cancels halfway. Another is to touch the timestamps, which would fake data. Folding the flag into the existing TheAdd decision reuses the same AddPC path that a newer timestamp already takes, so replacing an existing key behaves just as it does now. That is probably handled inside Add in the base list.

With the flag set, the example above becomes: the character at 10:00 and the cached PC at 10:00 give TheAdd true, so AddPC runs, re-translates the category and recomputes the derived stats. Without the flag it is still kept. Missing PCs are still added in both modes. The cleanup of leftover entries in InFileButNotFound is unchanged, as is the early return on cancel. Progress reporting stays the same object raised the same number of times. The only visible difference is that lpea.Caching becomes true for every character during a forced rebuild, which correctly tells listeners each one was rebuilt.

Reload is a hiding method, not an override. The new Reload(bool) overload likewise only applies through an AdvListLoader reference. I keep the comment over the comparison accurate by mentioning the flag. I also document the new overloads. Callers such as the code that re-adds a single PC through AddPC on outside changes are unaffected.

A test should pin down three cases. First, AddAllPCs() with equal timestamps leaves the cached entry untouched and reports Caching false. Second, AddAllPCs(true) in the same situation rebuilds the entry and reports Caching true. Third, stale PC entries whose character is gone are still removed in both modes.

@@ -83,15 +83,33 @@
         /// </summary>
         public void Reload()
         {
+            Reload(false);
+        }
+
+        /// <summary>
+        /// Reloads the list and merges the PCs. When rebuildPCs is true, every cached PC entry is
+        /// rebuilt from its character, even when the timestamps say it is current.
+        /// </summary>
+        public void Reload(bool rebuildPCs)
+        {
             base.Reload();
-            AddAllPCs();
+            AddAllPCs(rebuildPCs);
+        }
+
+        /// <summary>
+        /// Merges the PCs, rebuilding only those whose character changed after the cached entry.
+        /// </summary>
+        public void AddAllPCs()
+        {
+            AddAllPCs(false);
         }
 
         /// <summary>
         /// A single LoadProgressEventArgs object is changed and raised once before the loop and
-        /// once per character. A handler can set cancel to stop the merge early.
-        /// </summary>
-        public void AddAllPCs()
+        /// once per character. A handler can set cancel to stop the merge early. When rebuildPCs
+        /// is true, every PC is rebuilt regardless of the timestamps.
+        /// </summary>
+        public void AddAllPCs(bool rebuildPCs)
         {
             LoadProgressEventArgs lpea;
 
@@ -116,9 +134,10 @@
                 AdversaryDisplay find = DisplayList.Find(aa => aa.Key == found.Key);
                 if (find != null)
                 {
-                    // A cached PC is rebuilt only when the character changed after it. If the
-                    // timestamps are equal or the character is older, the cached entry is kept.
-                    if (found.LastChanged > find.LastChanged)
+                    // A cached PC is rebuilt when rebuildPCs is set or when the character changed
+                    // after it. Otherwise, if the timestamps are equal or the character is older,
+                    // the cached entry is kept.
+                    if (rebuildPCs || found.LastChanged > find.LastChanged)
                         TheAdd = true;
                     else
                         TheAdd = false;
